When the achievement list opens, the spoken hint that gives the number of achievements is cut off almost at once, because reading the first item interrupts it. Screen-reader users usually hear only the first achievement and never learn how many there are or which keys browse the list.

The hint should always be spoken in full, with the first item read straight after it. Moving through the list with the right stick or the Up and Down keys should still cut off the previous item at once, so that fast browsing stays responsive.

When the list opens, the postfix on `OnOpenInit` does two things in a row. It calls `Tolk.OutputHint(Loc.Get("achieve_hint", iShowNum), true)`. Then, when `iShowNum > 0`, it calls `AnnounceItem(__instance, 0)`. `AnnounceItem` builds the item text and sends it through `Tolk.Output(..., true)` in both of its branches, the completed one and the unfinished one. The second argument to `Tolk.Output` is the usual screen-reader interrupt flag. So the item is told to stop whatever the screen reader is saying and speak at once, and the hint queued a moment earlier is exactly what it stops.

The result is that the opening hint is effectively never heard. It carries the count of shown items and, going by the comment in the touch handler, the names of the Up and Down keys. The two outputs happen in the same frame, so the synthesiser has barely started the hint before the item replaces it.

Take a list with `iShowNum` of 3 whose first achievement is unfinished. Today the hint is queued with interrupt, and then `Loc.Get("achieve_item", 1, title, lvText)` is spoken with interrupt, which discards the hint. The user hears only the first item. What I want is the hint spoken in full, then the item for position 1, without any change to the words of either message.

The interrupt flag is right for browsing. In `uAchieve_CheckTouchEvent_Prefix`, every stick or scroll input on a non-empty list moves `_currentIndex` where it can and announces the item it lands on. If someone flicks the stick three times quickly, they want the third item, not a backlog of the first two. So the fix cannot simply switch `AnnounceItem` to queueing. The two call sites need different behaviour: the opening read should queue behind the hint, and the navigation read should keep interrupting.

The cleanest way to express that is to let the caller decide. I give `AnnounceItem` a `bool interrupt` parameter and pass it straight to both `Tolk.Output` calls. The open postfix passes `false` and the touch prefix passes `true`. `AnnounceItem` is private and has only these two callers, so the signature change stays inside the class. I make the parameter required rather than defaulted, so any future caller has to choose on purpose.

I considered other routes the code suggests and rejected them. Passing `false` to `OutputHint` instead does nothing useful: the hint would no longer cut off earlier speech, and the item would still cut off the hint. Merging the hint and the first item into one utterance would mean a new localisation string or joining two `Loc.Get` results by hand. That would change the spoken text, and it would probably bypass whatever `OutputHint` does differently from `Output` (hints are often optional or routed separately). Delaying the item with a coroutine or timer adds state and guesses at speech timing. Queueing is exactly what the screen reader already offers, and it stays correct however long the hint takes to speak.

Now the edge cases. With `iShowNum` of 0, the postfix never calls `AnnounceItem`, so only the hint is spoken, as today. If `achieveUnit` is null or too short, `AnnounceItem` returns before any output, so nothing is queued and the hint still plays out. With one item, the hint is followed by that item, and the touch prefix still clamps at index 0 and re-reads it with interrupt. At the boundaries of navigation, `_currentIndex` does not move, and the item is re-announced with interrupt as before. That is unchanged and still useful as feedback that the end has been reached.

There is a subtle interaction worth thinking through. The user may press the stick while the queued opening item is still waiting behind the hint. That navigation announcement interrupts, so it flushes both the rest of the hint and the pending first item, and reads the newly selected one. That is the behaviour I want, because explicit input should win over the opening summary. Since `_currentIndex` was reset to 0 in the postfix, the first press of Up reads position 2, and the user hears that at once.

Nothing else in the announcement changes. The completed branch still reads the `complete` child's text, the unfinished branch still reads the level text, positions are still `index + 1`, and the debug log line stays the same. `ScrollToIndex` is not involved in the opening read and is left alone. The header comment says the first item "is read" when the list opens. I reword it to say the item is read after the hint rather than over it, so the comment matches the new behaviour.

A test should check the interrupt value of each output in two situations. On open with a non-empty list, the hint is output with interrupt and then exactly one item output follows with interrupt false. After one `RIGHT_THUMB_UP` or `Joy_ScrollBottom` input, the item output uses interrupt true. A third case with `iShowNum` of 0 should produce only the hint output and no item output.

A quick check with the numbers: `iShowNum` of 5, open, then one Up press. Today the outputs are hint(interrupt), item 1(interrupt), item 2(interrupt), and the user hears a fragment of the hint at most. After the fix they are hint(interrupt), item 1(queued), item 2(interrupt). If the press comes late, the user hears the full hint, then item 1, then item 2. If it comes early, item 2 cuts in cleanly.

Because `Tolk.Output` is already called with two arguments in this file, passing a variable instead of a literal needs no new imports and no new API. The work comes down to threading one boolean through the single private helper and choosing its value at each of the two call sites.

@@ -1,6 +1,7 @@
 /*
  * Adds screen-reader speech to the uAchieve achievement list. When the list opens, a hint with the
- * number of shown items is spoken and the first item is read. Right-stick up and down, plus the
+ * number of shown items is spoken and the first item is queued to be read after it, so the hint is
+ * not cut off. Right-stick up and down, plus the
  * two scroll inputs mapped onto them, move one static index, scroll the view to it and read that
  * item. The index is shared by all instances and is reset each time the list opens, so navigation
  * depends on OnOpenInit having run first.
@@ -36,7 +37,9 @@
 
             if (iShowNum > 0)
             {
-                AnnounceItem(__instance, 0);
+                // Queue the first item behind the hint instead of interrupting it; otherwise the
+                // hint with the item count and keys is cut off before it can be heard.
+                AnnounceItem(__instance, 0, false);
             }
         }
 
@@ -74,13 +77,15 @@
             }
 
             ScrollToIndex(__instance, _currentIndex, iShowNum);
-            AnnounceItem(__instance, _currentIndex);
+            // Navigation interrupts so that quick repeated input always reads the latest item.
+            AnnounceItem(__instance, _currentIndex, true);
             // These two inputs are fully handled here, so the original CheckTouchEvent does not
             // run for them.
             return false; // 阻止原版逻辑
         }
 
-        private static void AnnounceItem(uAchieve instance, int index)
+        // interrupt: true stops current speech (navigation); false queues after it (list open).
+        private static void AnnounceItem(uAchieve instance, int index, bool interrupt)
         {
             var traverse = Traverse.Create(instance);
             var achieveUnit = traverse.Field<Transform[]>("achieveUnit").Value;
@@ -97,11 +102,11 @@
             if (isComplete)
             {
                 var completeText = unit.Find("complete").GetComponent<Text>().text;
-                Tolk.Output(Loc.Get("achieve_item_done", index + 1, title, completeText), true);
+                Tolk.Output(Loc.Get("achieve_item_done", index + 1, title, completeText), interrupt);
             }
             else
             {
-                Tolk.Output(Loc.Get("achieve_item", index + 1, title, lvText), true);
+                Tolk.Output(Loc.Get("achieve_item", index + 1, title, lvText), interrupt);
             }
 
             DebugLogger.Log(LogCategory.Handler, "AchieveHandler",
